KPI tables do not always show the text the server sends. Every text value goes into a cell as if a user had typed it, so Excel reinterprets it. A version such as 1.10 becomes the number 1.1, an identifier such as 007 becomes 7, a name like 3/4 becomes a date, and a description beginning with = becomes a broken formula. Column headings have the same problem.

Only the columns meant to be numbers should be numbers. Every other heading and value should appear exactly as sent, both when a table is inserted and when it is refreshed.

This class writes KPI tables into a worksheet in two places. The heading row is written in insertKPIsToSheet by assigning each column's displayName to sheet.Cells. The data rows are written in writeRows, which ends each cell with cell.Value2 = value. In both places a .NET string reaches Excel through the object model. Excel treats a string assigned this way much like text typed into the cell: it tries to read it as a number, date, time, percentage or formula before it settles for text.

The class comments say what should happen instead. NUMBER columns are "written as numbers", VERSION columns "as version text", and the others "as sent". The code keeps only the first promise. A NUMBER column's string goes through parse and is stored as a double, and a percent value is a rounded double, so those cells are numbers on purpose. Everything else stays a string and is still handed to Excel's input parser. A VERSION column's value comes back from Forms.Util.versionFormat as a string. The field values read through reflection are strings, and so are the range display names from rangeOf. All of them get coerced.

Some examples show the damage. A version of 1.10 is stored as the number 1.1 and shows as 1.1, so it can no longer be told apart from 1.1 as a version. A KPI id of 007 becomes 7. A display name of 3/4 becomes a date serial, and which date depends on the locale. A description that starts with = turns into a formula that most likely evaluates to #NAME?. Text that starts with an apostrophe loses it, because Excel takes the apostrophe as its own text marker. Headings pass through the same assignment, so a displayName of =Target or 2010 gets the same treatment before the ListObject is built over it.

I want text to reach the cell as text and everything else to stay as it is. The simplest reliable way is the one Excel offers to typists: a leading apostrophe. Assigning '1.10 stores the text 1.10 with the apostrophe as the cell's prefix character. The cell shows and returns 1.10, and the apostrophe is not part of the value. This also handles the apostrophe case correctly. A value of 'quoted is written as ''quoted and is stored as 'quoted, which is what the server sent.

I considered setting NumberFormat to text ("@") on each text cell instead. That leaves a format behind that outlives the value. Rows added by ListRows.AddEx inherit formatting. A user's own number formats on the columns would be overwritten on every refresh. And once a cell holds the text format, it would keep behaving oddly if a later refresh put a real number there. The prefix belongs to the value and is replaced along with it, so it touches no formatting.

I also considered prefixing only the strings that Excel would actually convert. That means predicting Excel's parser, including locale-dependent dates, times, fractions and currency. The prefix does no harm on plain words, so I apply it to every non-empty string. That keeps the rule simple: strings are text, and everything else goes through unchanged.

The rule belongs in one small static helper that both the heading loop and writeRows call just before assigning. It takes the object about to be assigned. A non-empty string comes back with the prefix. Null, an empty string, and non-string objects come back untouched. The percent double and a parsed NUMBER double therefore stay numbers, and any non-string field value reaches Excel exactly as before. An empty string is left alone on purpose. Today "" clears the cell, while "'" would leave a non-blank empty text cell that ISBLANK and COUNTA treat differently, and nothing here asks for that to change. The apostrophe itself goes into a named constant beside NUMBER and VERSION, so the intent is readable where the column types are described.

A NUMBER column whose value fails to parse keeps its string today, for example a server placeholder such as N/A or an empty string. Under the new rule a non-empty failure is written as text instead of being offered to Excel's parser again. That is correct, because parse already judged it not to be an invariant-culture number, and letting Excel read it under the user's locale could produce a different number than the server meant. An empty failure still clears the cell.

The percent column keeps its fill logic. percentBand and the COLORS and WHITE fills are unaffected, because the percent value is a double and passes through the helper untouched. The same goes for the row arithmetic in refreshKPIsToSheet and the saved KPIConfig. saveConfig stores the KPIDefinition list and the columns, not cell contents, so what Connect later reads for a refresh is unchanged. Nothing in the stored property format moves.

The headings deserve the same care even though Excel turns table headers into text anyway. That conversion happens after the ListObject is created over the range. By then a heading like =Target has already been evaluated as a formula, and 1.10 has already become 1.1. Prefixing the heading text before the table is created keeps the header names exactly equal to the displayName values. Refresh does not rewrite headings, so only insertKPIsToSheet needs the change there.

There is one visible side effect. Numeric-looking text cells, such as 007 or 1.10 in a VERSION column, may show Excel's small "number stored as text" indicator. That is Excel accurately describing what the column is meant to hold. It is the natural consequence of the behaviour the comments already promise, and it does not affect values or sorting as text. I update the comments on NUMBER/VERSION, insertKPIsToSheet and writeRows so they say that headings and non-number values are written as text.

A test should pin down a few cases. A text column value of 007 must read back from Value2 as the string 007. A NUMBER column value of 007 must read back as the double 7. A VERSION value of 1.10 must stay 1.10. A value of =x must not become a formula. A value of 'a must read back as 'a. An empty value must leave the cell blank. A heading of =Target must become the table column name =Target. A refresh over the same table must give the same results, with the percent fill unchanged.

@@ -22,9 +22,15 @@
         public const string RANGE = "range";
         /// <summary>
         /// Column types written as numbers and as version text; other columns are written as sent.
+        /// Every value that reaches a cell as a string (headings included) is written as text, so
+        /// Excel keeps "1.10", "007" or "=x" as they are instead of reading numbers, dates or formulas.
         /// </summary>
         public const string NUMBER = "number";
         public const string VERSION = "version";
+        /// <summary>
+        /// Prefix that makes Excel store an assigned string as text; it is not part of the value.
+        /// </summary>
+        private const string TEXT_PREFIX = "'";
 
         /// <summary>
         /// The % of target bounds each KPIDefinition.ViewStatus marks, indexed by the status: below
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Writes a table named name at the active cell: a heading row of the columns and one row
-        /// per KPI, then saves its configuration in the sheet.
+        /// Writes a table named name at the active cell: a heading row of the columns (as text) and
+        /// one row per KPI, then saves its configuration in the sheet.
         /// </summary>
         public void insertKPIsToSheet(List<KPIDefinition> kpis, List<DisplayName> columns, string name)
         {
@@ -71,7 +77,7 @@
             Range start = sheet.Application.ActiveCell;
             for (int c = 0; c < columns.Count; c++)
             {
-                sheet.Cells[start.Row, start.Column + c] = columns[c].displayName;
+                sheet.Cells[start.Row, start.Column + c] = cellValue(columns[c].displayName);
             }
             writeRows(start.Row + 1, start.Column, kpis, columns);
             ListObject lo = sheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, start.get_Resize(kpis.Count + 1, columns.Count),
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Writes one row per KPI from row on, each column's value read from the KPIDefinition field
-        /// its dataName names, or computed; the % of target cell gets the fill of its band.
+        /// its dataName names, or computed; the % of target cell gets the fill of its band. Numbers
+        /// (the % of target and parsed NUMBER values) are written as numbers, strings as text.
         /// </summary>
         private void writeRows(int row, int column, List<KPIDefinition> kpis, List<DisplayName> columns)
         {
@@ -140,7 +147,7 @@
                         if (NUMBER.Equals(col.type) && parse(value as string, out number)) value = number;
                         if (VERSION.Equals(col.type)) value = Forms.Util.versionFormat(value as string);
                     }
-                    cell.Value2 = value;
+                    cell.Value2 = cellValue(value);
                 }
                 row++;
             }
@@ -199,6 +206,20 @@
         private static bool parse(string s, out double d)
         {
             return Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// Value to assign to a cell so that it holds what was sent: a non-empty string gets
+        /// TEXT_PREFIX, or Excel would read it as typed input ("=..." as a formula, "1.10", "007"
+        /// or "3/4" as numbers and dates, a leading apostrophe as its own marker). Null, empty
+        /// strings and non-string values (numbers) are returned as they are.
+        /// </summary>
+        private static object cellValue(object value)
+        {
+            string text = value as string;
+            if (String.IsNullOrEmpty(text))
+                return value;
+            return TEXT_PREFIX + text;
         }
 
         /// <summary>
